The Forms / General Settings section of the preferences exists only as text and numbers repeated on each preference declared in InfrastructureMetadataKeys. Another module that wants to add a preference there has to retype both names exactly and guess a free position. Make the section's names and the positions already taken available for any module to refer to, including where the next preference can go. The three existing preferences must keep their current placement, texts and stored names.

Three keys here carry a Preference attribute: SavedFormsPathKey, AutoSaveFormsKey and ShowTheFormTabsOnLeftKey. Each one spells out Group = "Forms" and SubGroup = "General Settings" and gives a bare SubGroupRank of 1, 2 or 3. So the section has no definition of its own; it exists only because three pairs of string literals happen to agree. The next free rank can be found only by reading all three attributes or the header comment.

That is fragile for anything that wants to join the section. Suppose another module declares a preference with SubGroup = "General settings", with a lower-case s, and SubGroupRank = 3. It compiles today, but the subgroup text differs from "General Settings", so the dialog probably shows a second section, and even with the right text the rank collides with ShowTheFormTabsOnLeftKey. With a shared definition, that module refers to the same Group and SubGroup constants and uses LastRank + 1, which is 4. A misspelt constant name then fails to compile instead of producing a stray heading.

Attribute arguments must be compile-time constants, so the definition has to consist of const members; static readonly fields or a small descriptor object would not be accepted there. I give each existing preference its own named rank, keep the values 1, 2 and 3, and define LastRank as the rank of the form tabs preference. It has to be public, since the point is that modules outside this assembly can use it.

Where the constants live matters. The class is registered through MetadataKeyProviderClass, which probably finds the keys by going through its static fields. Constants are static fields to reflection as well, so string and int constants placed directly beside the keys could turn up in that scan. I have not checked how the scan filters, so I put them in a nested static class, where they are not fields of the provider class, and say why in a remark. A nested class also keeps short names such as Group readable, because they are always qualified.

For the existing keys nothing should be noticeable. AutoSaveFormsKey, for instance, has group "Forms", subgroup "General Settings" and subgroup rank 2 now, and resolves to exactly those values through the constants. AccessText, CustomEditorType and Rank = 1 stay literal, because they describe the single preference and not the section. The key declarations themselves keep their names, defaults and roaming flags, so stored preferences are unaffected, and the tax manager, which reads AutoSaveFormsKey, needs no change. One limit remains: constants are copied into the assemblies that use them, so a later change to LastRank reaches other modules only when they are rebuilt.

A test should read the Preference attribute from the three fields and compare against the literal values "Forms", "General Settings" and 1, 2, 3, not against the constants, or it would prove nothing. It should also check that LastRank equals the highest of the three ranks, since whoever adds a fourth preference here has to move it along. The header comment should also say where the names and ranks now come from.

@@ -1,7 +1,8 @@
 /*
  * Declares the typed preference keys for the infrastructure layer, each with a stored name and a
  * default that is returned when nothing is stored. Three keys carry Preference attributes that
- * place them under Forms, General Settings, ordered by SubGroupRank 1 to 3, and two of those name
+ * place them under Forms, General Settings, ordered by SubGroupRank 1 to 3. The names and ranks
+ * come from FormsPreferenceSection, which other modules can use as well. Two of those keys name
  * custom editor controls. SavedFormsPreferenceUpdater reads and rewrites the saved-path and
  * selected-path keys.
  */
@@ -18,6 +19,27 @@
 {
   public static class InfrastructureMetadataKeys
   {
+    /// <summary>
+    /// Describes the General Settings section of the Forms preferences. A preference declared in
+    /// another module joins the section with Group and SubGroup, and follows the preferences
+    /// declared here when its SubGroupRank is above LastRank.
+    /// </summary>
+    /// <remarks>
+    /// Nested, so that these constants are not fields of the registered key provider class.
+    /// </remarks>
+    public static class FormsPreferenceSection
+    {
+      public const string Group = "Forms";
+      public const string SubGroup = "General Settings";
+
+      public const int SavedFormsPathRank = 1;
+      public const int AutoSaveFormsRank = 2;
+      public const int ShowTheFormTabsOnLeftRank = 3;
+
+      /// <summary>The highest rank taken here; move it along when a preference is added.</summary>
+      public const int LastRank = ShowTheFormTabsOnLeftRank;
+    }
+
     public static readonly MetadataKey<bool> DevModeEnabledKey = new MetadataKey<bool>("DevModeEnabled", false, false);
 
     /// <summary>
@@ -32,13 +54,13 @@
     /// SavedFormsPreferenceUpdater treats the empty path list and empty default path as unset and
     /// replaces them with the user storage folder.
     /// </summary>
-    [Preference(Group = "Forms", SubGroup = "General Settings", AccessText = "Saved Data Path:", SubGroupRank = 1, CustomEditorType = typeof(SavedFormsPathPreferenceControl), Rank = 1)]
+    [Preference(Group = FormsPreferenceSection.Group, SubGroup = FormsPreferenceSection.SubGroup, AccessText = "Saved Data Path:", SubGroupRank = FormsPreferenceSection.SavedFormsPathRank, CustomEditorType = typeof(SavedFormsPathPreferenceControl), Rank = 1)]
     public static readonly MetadataKey<FormsSavedFormsPathSettings> SavedFormsPathKey = new MetadataKey<FormsSavedFormsPathSettings>("SavedFormsPath", new FormsSavedFormsPathSettings(Array.Empty<string>(), string.Empty), isRoaming: true);
 
-    [Preference(Group = "Forms", SubGroup = "General Settings", AccessText = "Auto-_Save forms after", SubGroupRank = 2, CustomEditorType = typeof(AutoSaveFormsPreferenceControl), Rank = 1)]
+    [Preference(Group = FormsPreferenceSection.Group, SubGroup = FormsPreferenceSection.SubGroup, AccessText = "Auto-_Save forms after", SubGroupRank = FormsPreferenceSection.AutoSaveFormsRank, CustomEditorType = typeof(AutoSaveFormsPreferenceControl), Rank = 1)]
     public static readonly MetadataKey<FormsAutoSaveSettings> AutoSaveFormsKey = new MetadataKey<FormsAutoSaveSettings>("AutoSaveForms", new FormsAutoSaveSettings(), isRoaming: true);
 
-    [Preference(Group = "Forms", SubGroup = "General Settings", SubGroupRank = 3, AccessText = "Show the _form tabs on left", Rank = 1)]
+    [Preference(Group = FormsPreferenceSection.Group, SubGroup = FormsPreferenceSection.SubGroup, SubGroupRank = FormsPreferenceSection.ShowTheFormTabsOnLeftRank, AccessText = "Show the _form tabs on left", Rank = 1)]
     public static readonly MetadataKey<bool> ShowTheFormTabsOnLeftKey = new MetadataKey<bool>("ShowTheFormTabsOnLeft", false, isRoaming: true);
 
     /// <summary>
